Addresses that give the settlement type as "населенный пункт" (or just "нп") get no locality key today, so they never match or conflict with anything. "поселок сельского типа" also leaks "сельского типа" into the name. Both should be recognised as settlement types, the way "поселок городского типа" already is.

CoreKey finds the first locality type word in each comma part and collects the tokens after it as the name. The multi-word type "поселок городского типа" is collapsed to "пгт" by UrbanTypeSettlementRegex before tokenising. No other multi-word type is handled. "населенный пункт Ивановка" tokenises to "населенный", "пункт" and "ивановка". None of them is in _localityMarkers, so the part is skipped and the key stays empty. As a result, AreSame returns false and HaveConflict never fires for such addresses. The short form "нп" is not a marker either, so even a pre-abbreviated address gives an empty key. "поселок сельского типа Лесной" has the opposite problem. "поселок" opens the name, and the key becomes {сельского, типа, лесной} instead of {лесной}. It then fails AreSame against "п Лесной".

The existing comment already names the cause: a multi-word type has to become one marker before tokenising. Adding another regex field and chaining another Replace call would work, but each new type would then touch the loop as well. I prefer a single table of pattern and marker pairs, applied in order to the folded part. I also add the two new short markers, "нп" and "пст", to _localityMarkers. That way both the collapsed long forms and addresses that already use the abbreviations open a name. "поселок городского типа" keeps mapping to "пгт", so its behaviour does not change. It stays first in the table. The patterns keep the existing `(?<![а-я])` and `(?![а-я])` guards. They assume lower-case text with "е" for "ё", as the current pattern probably does after FoldKnownText.

Some examples. "населенный пункт Ивановка, ул Мира" now gives {ивановка} instead of an empty set. "поселок сельского типа Лесной" gives {лесной} instead of {сельского, типа, лесной}. Callers will notice: AreSame("нп Ивановка, ул Мира", "населенный пункт Ивановка") becomes true, and these addresses can now conflict with a different town. That is the intended outcome. There is a small risk. A bare token "нп" or "пст" inside a name would now end that name and drop the tokens after it. That seems unlikely in real locality names.

Tests should pin down a few cases. The long and short forms of "населенный пункт" should be the same locality. "поселок сельского типа Лесной" should match "пст Лесной". And a "нп" locality should conflict with a "г" locality of another name.

@@ -13,7 +13,7 @@
         /// before it.
         /// </summary>
         private static readonly HashSet<string> _localityMarkers = new HashSet<string>(StringComparer.Ordinal)
-            { "г", "город", "с", "село", "п", "пос", "поселок", "пгт", "гп", "рп", "дер", "деревня", "аул", "хутор", "х", "станица", "ст-ца", "местечко" };
+            { "г", "город", "с", "село", "п", "пос", "поселок", "пгт", "пст", "гп", "рп", "нп", "дер", "деревня", "аул", "хутор", "х", "станица", "ст-ца", "местечко" };
 
         /// <summary>
         /// Street types and house markers end a locality name, so tokens after them never join it.
@@ -24,11 +24,16 @@
         private static readonly Regex HouseNumberRegex = new Regex(@"(?<![а-я0-9-])(?:дом|д)\.?\s*№?\s*[0-9]",
             RegexOptions.CultureInvariant);
         /// <summary>
-        /// Turns the three-word type into a single marker. Otherwise "поселок" would open the name
-        /// and "городского типа" would become part of it.
+        /// Turns multi-word types into a single marker. Otherwise "поселок" would open the name
+        /// and "городского типа" would become part of it, and "населенный пункт" would not be
+        /// recognised as a type at all.
         /// </summary>
-        private static readonly Regex UrbanTypeSettlementRegex = new Regex(@"(?<![а-я])поселок\s+городского\s+типа(?![а-я])",
-            RegexOptions.CultureInvariant);
+        private static readonly (Regex Pattern, string Marker)[] MultiWordLocalityTypes =
+        {
+            (new Regex(@"(?<![а-я])поселок\s+городского\s+типа(?![а-я])", RegexOptions.CultureInvariant), "пгт"),
+            (new Regex(@"(?<![а-я])поселок\s+сельского\s+типа(?![а-я])", RegexOptions.CultureInvariant), "пст"),
+            (new Regex(@"(?<![а-я])населенный\s+пункт(?![а-я])", RegexOptions.CultureInvariant), "нп"),
+        };
 
         /// <summary>
         /// A conflict needs a name on both sides, so an address with no recognisable locality never
@@ -67,7 +72,11 @@
             var parts = address.Split(new[] { ',' });
             foreach (var part in parts)
             {
-                var folded = UrbanTypeSettlementRegex.Replace(AddressTextFolding.FoldKnownText(part), "пгт");
+                var folded = AddressTextFolding.FoldKnownText(part);
+                foreach (var (pattern, marker) in MultiWordLocalityTypes)
+                {
+                    folded = pattern.Replace(folded, marker);
+                }
                 if (folded.Length == 0)
                 {
                     continue;
